The boot segment table describes memory regions through start/end pairs: program memory, emulated EEPROM, non-erase and default EEPROM. Nothing turns those pairs into ranges. Every caller has to look up two items, work out whether "-1" or an empty value means "not present", and repeat its own range arithmetic. Bad layouts pass silently. These include an end before its start, a region running past the flash size, ranges that do not sit on erase block boundaries, and repeated IDs or descriptions that hide entries from lookups. The class should answer these region questions itself, including which regions cover an address, and report layout problems.

Today the class is a flat array of `BootInfoItem` objects plus four lookup and replace methods. The memory map lives in the item names, not in any structure. The entries "StartEmulatedEEPROM"/"EndEmulatedEEPROM" and "StartDefaultEEPROM"/"EndDefaultEEPROM" default to "-1", and I read that as a "not set" marker. "StartProgMem"/"EndProgMemory" default to 0x400 and 0x5FFF. A caller that wants to know where program memory is must call `GetNamedItem` twice, check both results for null, and read `Value` on each. It then has to decide for itself whether the numbers are real.

That last step is where the item class gives no help. The `Value` getter calls `myUtils.StringToInt(Val, out success)` and never exposes the success flag. Its own comment says an unconvertible Val comes back "without any signal to the caller". So a "-1" or an empty string reaches the caller as some number, with no sign that it is only a placeholder. Every consumer of a region has to rediscover that convention.

The first building block is a public read-only `HasValue` on `BootInfoItem`. It runs the same `StringToInt` call into a local flag and reports true only when the conversion succeeds and the number is not negative. This covers the "-1" marker whether `StringToInt` parses it as -1 or fails on it, and it covers the empty part-number strings. I leave `Value` itself alone. Its getter and setter are what callers use for display and for writing back, and their results must not change. Only its comment is corrected so it points at `HasValue` instead of claiming there is no signal at all.

Next I add a small private table that names each region and the two item descriptions that bound it: ProgMem, EmulatedEEPROM, NonErase and DefaultEEPROM. I considered reading the pairing from the descriptions by string surgery (Start… to End…), but "EndProgMemory" breaks that pattern, so an explicit table is both simpler and honest. A second short list marks which of those regions are flash regions that must respect `TotalFlashSize` and `EraseBlockSize`. I leave DefaultEEPROM out of that list, because nothing in this class says it lives in flash. It is still available for lookup and for the start/end ordering check.

A region is represented by a new nested `BootRegion` class, placed beside `BootInfoItem` and written in the same style: public fields, a constructor copying them, an inclusive `Length` and a `Contains(address)` check. `Length` returns zero when the region is undefined or inverted, so a caller summing sizes never gets a negative count. `Contains` is false for an undefined region, so an unset range never claims an address.

`GetRegion(name)` walks the table. For an unknown name it returns null, matching how `GetNamedItem` and `GetItemByID` signal absence. For a known name it fetches both items through `GetNamedItem`. If either item is missing or lacks `HasValue`, it returns a region with `Defined` false and both bounds set to -1. Otherwise it returns the two converted values. Distinguishing "no such region" from "region present but unset" matters to callers. The first is a programming mistake; the second is a normal device without emulated EEPROM.

`FindRegionsContaining(address)` builds every region and keeps the defined ones that contain the address. It returns a list, because regions legitimately overlap: a non-erase window will normally sit inside program memory. For that I need `System.Collections.Generic`, so the using directives gain that namespace. An empty list is the answer for an address that no region covers.

`ValidateLayout()` collects human-readable problem messages and changes nothing in the table. It starts with duplicates. `SetNamedItem`'s own comment warns that a replacement may carry a different Description or ItemID, and both lookups return the first match. After a careless `SetNamedItem`, two entries can therefore share an ID or a name, and the second becomes unreachable. A pairwise scan over `BootInfoItems` reports each repeated ID and each repeated Description, naming both entries involved.

Then, for each defined region, it reports an end below the start and skips the remaining checks for that region, since bounds and alignment make no sense for an inverted range. For flash regions it compares the end against `TotalFlashSize`. The addresses and the size are all flagged `AffectedByAddressSize`, so they share units, and the last valid address is one below the size. That makes the test `End >= TotalFlashSize`. When `EraseBlockSize` is usable, it also requires the start and the address after the end to be multiples of the block size. A region that does not start and stop on block boundaries cannot be erased or preserved cleanly. Both of those checks are skipped when their item is missing, unset or not positive. That avoids a division by zero and a spurious complaint against a zero flash size.

Messages render addresses through `myUtils.Dec2Hex` with a "0x" prefix, the same way the `Value` setter renders hex items. Only non-negative numbers reach it, because undefined regions are skipped first.

Worked through the defaults, the picture is quiet, which is what I want. ProgMem is 0x400 to 0x5FFF. 0x400 is 1024, and 1024 % 64 is 0. The address after the end is 0x6000, which is 24576, and 24576 % 64 is 0. The end 0x5FFF is below the flash size 0x6000. The other three regions hold "-1" and are undefined, and no IDs or descriptions repeat. `ValidateLayout()` returns an empty list. `FindRegionsContaining(0x400)` returns just ProgMem, while `FindRegionsContaining(0x100)` returns an empty list. Today the same questions need several lookups, and the "-1" values come back through `Value` as whatever `StringToInt` makes of them.

Now take a device whose hex file sets StartNonErase to "0x5F00" and EndNonErase to "0x5FF8". `GetRegion("NonErase")` gives a defined region from 24320 to 24568 with `Length` 249. `FindRegionsContaining(0x5F80)` returns ProgMem and NonErase. `ValidateLayout()` accepts the start, since 24320 % 64 is 0. The address after the end is 0x5FF9, which is 24569, and 24569 % 64 is 57, so the layout reports "NonErase is not aligned to EraseBlockSize 64". Under the present code nothing notices this at all.

Nothing existing changes behaviour. `GetNamedItem`, `SetNamedItem`, `GetItemByID` and `SetItemByID` are untouched. The array keeps its entries and order, so code that iterates `BootInfoItems` or writes the table out sees the same items. `Value` reads and writes exactly as before. Everything new is additive, and validation only reports; it never rejects or repairs.

Tests should pin the default table to an empty problem list. They should show that a "-1" pair yields `Defined` false rather than a region from -1 to -1 that contains -1, and that an unknown region name returns null. They should cover overlapping regions both being returned for one address and an inverted range giving one message and `Length` zero. Other cases: a flash region ending exactly at `TotalFlashSize - 1` is accepted while one ending at `TotalFlashSize` is flagged, and an `EraseBlockSize` of "0" disables the alignment check without throwing. Finally, a `SetNamedItem` that installs an item reusing another entry's ID should produce a duplicate-ID message.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace BootLoader
 {
 
 	// This class stores information about the extended boot parameters - things like flash sizes and boot speed that vary between different micros
+	// It also turns the start/end address pairs into regions and can check the layout they describe for inconsistencies
 
 	public class BootSegments
 	{
@@ -88,6 +90,19 @@
 				new BootInfoItem(45,false,"EndDefaultEEPROM","-1",true,true)
 			};
 
+		// Address ranges described by pairs of start/end items. A range whose start or end
+		// holds "-1" (or any value that cannot be converted) is treated as not present.
+		private static readonly String[,] RegionItemNames =
+			{
+				{ "ProgMem", "StartProgMem", "EndProgMemory" },
+				{ "EmulatedEEPROM", "StartEmulatedEEPROM", "EndEmulatedEEPROM" },
+				{ "NonErase", "StartNonErase", "EndNonErase" },
+				{ "DefaultEEPROM", "StartDefaultEEPROM", "EndDefaultEEPROM" }
+			};
+
+		// Regions that must fit inside TotalFlashSize and follow EraseBlockSize boundaries
+		private static readonly String[] FlashRegionNames = { "ProgMem", "EmulatedEEPROM", "NonErase" };
+
 
 		// Gets an item from the list based on Description field
 		public BootInfoItem GetNamedItem(String ItemName)
@@ -149,6 +164,86 @@
 
 			return false;
 
+		}
+
+		// Builds the region with the given name (e.g. "ProgMem") from its start/end items.
+		// Returns null for an unknown name; a known region whose items are missing, "-1"
+		// or unconvertible comes back with Defined set to false.
+		public BootRegion GetRegion(String RegionName)
+		{
+			for(int r=0;r<RegionItemNames.GetLength(0);r++)
+			{
+				if(RegionItemNames[r,0]!=RegionName)
+					continue;
+
+				BootInfoItem startItem=GetNamedItem(RegionItemNames[r,1]);
+				BootInfoItem endItem=GetNamedItem(RegionItemNames[r,2]);
+				if(startItem==null || endItem==null || !startItem.HasValue || !endItem.HasValue)
+					return new BootRegion(RegionName,false,-1,-1);
+
+				return new BootRegion(RegionName,true,startItem.Value,endItem.Value);
+			}
+			return null;
+		}
+
+		// Returns every defined region that contains the address; regions may overlap, so
+		// more than one can be returned, and an empty list means no region covers it.
+		public List<BootRegion> FindRegionsContaining(int Address)
+		{
+			List<BootRegion> found=new List<BootRegion>();
+			for(int r=0;r<RegionItemNames.GetLength(0);r++)
+			{
+				BootRegion region=GetRegion(RegionItemNames[r,0]);
+				if(region!=null && region.Contains(Address))
+					found.Add(region);
+			}
+			return found;
+		}
+
+		// Checks the table for inconsistencies and returns one message per problem found;
+		// an empty list means the layout is usable. Nothing in the table is changed.
+		public List<String> ValidateLayout()
+		{
+			List<String> problems=new List<String>();
+
+			// Lookups return the first match, so a repeated ID or Description hides later entries
+			for(int i=0;i<BootInfoItems.Length;i++)
+				for(int j=i+1;j<BootInfoItems.Length;j++)
+				{
+					if(BootInfoItems[i].ItemID==BootInfoItems[j].ItemID)
+						problems.Add("Item ID "+BootInfoItems[i].ItemID+" is used by both "+BootInfoItems[i].Description+" and "+BootInfoItems[j].Description);
+					if(BootInfoItems[i].Description==BootInfoItems[j].Description)
+						problems.Add("Description "+BootInfoItems[i].Description+" is used by item IDs "+BootInfoItems[i].ItemID+" and "+BootInfoItems[j].ItemID);
+				}
+
+			BootInfoItem flashItem=GetNamedItem("TotalFlashSize");
+			BootInfoItem blockItem=GetNamedItem("EraseBlockSize");
+			bool haveFlash=flashItem!=null && flashItem.HasValue && flashItem.Value>0;
+			bool haveBlock=blockItem!=null && blockItem.HasValue && blockItem.Value>0;
+
+			for(int r=0;r<RegionItemNames.GetLength(0);r++)
+			{
+				BootRegion region=GetRegion(RegionItemNames[r,0]);
+				if(region==null || !region.Defined)
+					continue;
+
+				if(region.End<region.Start)
+				{
+					problems.Add(region.Name+" ends at 0x"+myUtils.Dec2Hex(region.End)+" before its start at 0x"+myUtils.Dec2Hex(region.Start));
+					continue;
+				}
+
+				if(Array.IndexOf(FlashRegionNames,region.Name)<0)
+					continue;
+
+				if(haveFlash && region.End>=flashItem.Value)
+					problems.Add(region.Name+" ends at 0x"+myUtils.Dec2Hex(region.End)+" beyond TotalFlashSize 0x"+myUtils.Dec2Hex(flashItem.Value));
+
+				if(haveBlock && (region.Start%blockItem.Value!=0 || (region.End+1)%blockItem.Value!=0))
+					problems.Add(region.Name+" is not aligned to EraseBlockSize "+blockItem.Value);
+			}
+
+			return problems;
 		}
 
 		// Nested class that stores details about each boot segment item
@@ -182,9 +277,9 @@
 			private bool success;
 			public int Value
 			{
-				// The success flag from the conversion is kept but not exposed, so a Val that
-				// cannot be converted (such as the empty part number strings) yields whatever
-				// StringToInt returns without any signal to the caller.
+				// The getter still returns whatever StringToInt gives for a Val that cannot be
+				// converted (such as the empty part number strings); callers that need to know
+				// whether the number is real check HasValue first.
 				get { return(myUtils.StringToInt(Val,out success)); }
 				set { 
 					// Writing Value rewrites Val in the item's display format, so an item flagged
@@ -196,6 +291,20 @@
 						Val=value.ToString();}
 			}
 
+			/// <summary>
+			/// True when Val converts to a number that is not negative. The "-1" used for
+			/// unset addresses, an empty string and unconvertible text all give false.
+			/// </summary>
+			public bool HasValue
+			{
+				get
+				{
+					bool ok;
+					int v=myUtils.StringToInt(Val,out ok);
+					return ok && v>=0;
+				}
+			}
+
 			// Constructor intialised with all public fields
 
 			public BootInfoItem(int tItemID, bool tChecked, String tDescription, String tValue, bool tDefaultShowAsHex,bool tAffectedByAddressSize)
@@ -211,6 +320,40 @@
 			}
 		}
 
+		// Describes one address range built from a start/end pair of boot info items
+		public class BootRegion
+		{
+			public String Name;
+			public bool Defined;
+			public int Start;
+			public int End;
+
+			public BootRegion(String tName, bool tDefined, int tStart, int tEnd)
+			{
+				Name=tName;
+				Defined=tDefined;
+				Start=tStart;
+				End=tEnd;
+			}
+
+			// Number of addresses covered, inclusive of both ends; zero when not defined or inverted
+			public int Length
+			{
+				get
+				{
+					if(!Defined || End<Start)
+						return 0;
+					return End-Start+1;
+				}
+			}
+
+			// True when the address lies within the inclusive range of a defined region
+			public bool Contains(int Address)
+			{
+				return Defined && Address>=Start && Address<=End;
+			}
+		}
+
 		
 
 	}
